SNMP v3 privacy only offers DES and AES-128, while authentication already goes up to SHA-512. Devices configured with AES-192 or AES-256 privacy cannot be described at all, and strong authentication ends up paired with the weakest ciphers. Add AES-192 and AES-256 as encryption choices without disturbing the numbers already stored for DES and AES. The key sizes involved should also be available in one place: the digest length of each authentication type, the key length of each cipher, and whether a pairing needs its privacy key extended.

The discovery enums describe SNMP v3 security in two parts. `AuthenticationType` runs from MD5 = 2 through SHA512 = 7, so it already covers the SHA-2 family. `EncryptionType` has only DES = 2 and AES = 4, plus the aliases `Des`, `Aes128` and `AES128`. The `Aes128` alias shows that `AES` means AES-128, so there is no way to name AES-192 or AES-256, which many agents offer as privacy protocols. A user who pairs SHA-512 authentication with a 256-bit cipher on the device has nothing to pick here.

The first part of the fix is two new members, `AES192 = 5` and `AES256 = 6`. The file says that for `SnmpProtocolVersion` and `DiscoveryMode` the numbers are stored and must keep their meaning, and `EncryptionType` is probably persisted the same way through the discovery parameters. So DES stays 2 and AES stays 4, and the new members take values that are not yet used. I skip 3 because it lies between DES and AES and might be expected by whatever maps these numbers to a protocol. Taking 5 and 6 after the highest value in use is the least surprising choice. I also add `Aes192` and `Aes256` aliases so the mixed-case naming style of `Des` and `Aes128` stays consistent.

Existing callers keep working. The settings page compares `EncryptionMode` with `EncryptionType.DES`, and the setup wizard page and the main list compare with `EncryptionType.AES`. Those comparisons still behave the same for the two old values. They will treat a stored AES192 or AES256 as "not AES", which is correct. Wiring the new choices into the combo box and into the code that builds the SNMP session probably has to happen in those pages, but that belongs to them, not to this file. Nothing in this file changes meaning for an existing value.

Adding ciphers with longer keys raises a real detail of SNMP v3 key handling. The privacy key is derived from the localized key, and the localized key is exactly as long as the authentication digest. MD5 gives 16 bytes, SHA-1 20, SHA-224 28, SHA-256 32, SHA-384 48 and SHA-512 64. DES needs 16 bytes (8 of key, 8 of pre-IV) and AES-128 needs 16, so before this change every pairing had enough material. AES-192 needs 24 bytes and AES-256 needs 32. MD5 and SHA-1 then fall short, as does SHA-224 for AES-256, and the key has to be extended. Agents disagree on which extension scheme they use, which is why code that builds a session needs to know when extension happens at all.

Today those numbers would have to be hard-coded wherever a session is built, and callers already switch on `AuthenticationType.MD5` and `AuthenticationType.SHA384` in several places. I would rather the sizes live next to the enums that define the types. So I add a small static class of extension methods in the same namespace. `GetDigestLength` on `AuthenticationType` returns the byte counts above. `GetKeyLength` on `EncryptionType` returns 16 for DES and AES, 24 for AES192 and 32 for AES256. `RequiresKeyExtension` takes an encryption type and an authentication type and reports whether the digest is shorter than the key.

I considered putting the lengths into the enum values themselves, for example numbering AES256 as 32. That would break the stored numbering and would make DES and AES-128 collide. I also considered attributes on each member read through reflection. That is heavier than a switch, and the aliases make it awkward: `Aes128` and `AES` are the same value, so attribute lookup by name becomes ambiguous. Plain extension methods with a switch keep callers reading naturally, for example `parameters.EncryptionMode.GetKeyLength()`.

Because of the aliases, the switch in `GetKeyLength` must list only the canonical members `DES`, `AES`, `AES192` and `AES256`. Listing `Aes128` next to `AES` would be a duplicate case label and would not compile. `Des` and `Aes128` still land in the right branches, since they are the same values.

Unknown values are the main edge case. An enum field can hold any integer, for example 3 cast to `EncryptionType` or 1 cast to `AuthenticationType` from a corrupted setting. Returning 0 or a guessed length would let a session be built with a wrong key size and fail in a confusing way later. So both methods throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed.

Two examples show the behaviour. Today, MD5 with AES has no helper at all, and a session builder has to know on its own that 16 bytes suffice. With the new lines, `EncryptionType.AES.RequiresKeyExtension(AuthenticationType.MD5)` compares 16 < 16 and returns false. `EncryptionType.AES256.RequiresKeyExtension(AuthenticationType.SHA1)` compares 20 < 32 and returns true. `EncryptionType.AES256.RequiresKeyExtension(AuthenticationType.SHA256)` compares 32 < 32 and returns false, because the SHA-256 digest exactly fills the key. `EncryptionType.AES192.GetKeyLength()` gives 24.

The comments need matching updates. The summary on `AuthenticationType` gains a sentence saying that the digest length also fixes the length of the localized key. The summary on `EncryptionType` notes that existing numbers are stored and must not change, and that key lengths come from the helper. The doc on `AES` currently just says AES, which is now ambiguous, so it names AES-128 explicitly. The new members get docs in the same "Indicates ..." style as their neighbours.

A test should pin down several things. The numeric values of DES, AES, AES192 and AES256 should be 2, 4, 5 and 6. The aliases `Des`, `Aes128`, `AES128`, `Aes192` and `Aes256` should equal their canonical members. Every `AuthenticationType` should give the digest length listed above, and every `EncryptionType` the key length listed above. `RequiresKeyExtension` should be true exactly for MD5 and SHA-1 combined with AES192 or AES256, and for SHA-224 with AES256 at 28 < 32. It should be false for every pairing with DES or AES. Finally, an out-of-range cast such as `(EncryptionType)3` should throw rather than return a length.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Lists SNMP v3 Authentication types.
+    /// Lists SNMP v3 Authentication types. The digest length of each type also fixes the length
+    /// of the localized key derived from it; see <see cref="SnmpSecurityTypeExtensions"/>.
     /// </summary>
     public enum AuthenticationType
     {
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Lists SNMP v3 Encryption types.
+    /// Lists SNMP v3 Encryption types. The values are stored as numbers, so existing members keep
+    /// their values; the key length each type needs is given by <see cref="SnmpSecurityTypeExtensions"/>.
     /// </summary>
     public enum EncryptionType
     {
@@ -59,12 +61,83 @@
         /// </summary>
         DES = 2,
         /// <summary>
-        /// Indicates AES (Advanced Encryption Standard) encryption type
+        /// Indicates AES-128 (Advanced Encryption Standard, 128-bit key) encryption type
         /// </summary>
         AES = 4,
+        /// <summary>
+        /// Indicates AES-192 (Advanced Encryption Standard, 192-bit key) encryption type.
+        /// </summary>
+        AES192 = 5,
+        /// <summary>
+        /// Indicates AES-256 (Advanced Encryption Standard, 256-bit key) encryption type.
+        /// </summary>
+        AES256 = 6,
         Des = DES,
         Aes128 = AES,
-        AES128 = AES
+        AES128 = AES,
+        Aes192 = AES192,
+        Aes256 = AES256
+    }
+
+    /// <summary>
+    /// Provides the sizes that SNMP v3 key localization and privacy key derivation need for each
+    /// authentication and encryption type.
+    /// </summary>
+    public static class SnmpSecurityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the length, in bytes, of the digest produced by the authentication type. This is
+        /// also the length of a localized key derived with it.
+        /// </summary>
+        public static int GetDigestLength(this AuthenticationType authenticationType)
+        {
+            switch (authenticationType)
+            {
+                case AuthenticationType.MD5:
+                    return 16;
+                case AuthenticationType.SHA1:
+                    return 20;
+                case AuthenticationType.SHA224:
+                    return 28;
+                case AuthenticationType.SHA256:
+                    return 32;
+                case AuthenticationType.SHA384:
+                    return 48;
+                case AuthenticationType.SHA512:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("authenticationType", authenticationType, "Unknown authentication type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length, in bytes, of the privacy key material the encryption type consumes.
+        /// DES uses 8 bytes of key and 8 bytes of pre-IV, so it needs 16 bytes like AES-128.
+        /// </summary>
+        public static int GetKeyLength(this EncryptionType encryptionType)
+        {
+            switch (encryptionType)
+            {
+                case EncryptionType.DES:
+                case EncryptionType.AES:
+                    return 16;
+                case EncryptionType.AES192:
+                    return 24;
+                case EncryptionType.AES256:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("encryptionType", encryptionType, "Unknown encryption type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the localized key of the authentication type is shorter than the key the
+        /// encryption type needs, so the privacy key has to be extended before use.
+        /// </summary>
+        public static bool RequiresKeyExtension(this EncryptionType encryptionType, AuthenticationType authenticationType)
+        {
+            return authenticationType.GetDigestLength() < encryptionType.GetKeyLength();
+        }
     }
 
     /// <summary>
